WaitIndicator announces pauses and resumes that never happen. Calling Pause on an indicator that was never started, or was already stopped, still raises OnPause. Calling Resume on one that is not paused still raises OnResume. Handlers and triggers that draw the indicator from these events can then end up showing the wrong thing, for example activity after Stop. Pause should raise its event only while the indicator is running, and Resume only while it is paused; otherwise they should quietly do nothing. Start and Stop should keep raising their events on every call.

The four methods Start, Stop, Pause and Resume each consist of one RaiseEvent call with the matching routed event and the indicator as source. Nothing records which of them ran last, and the file's opening comment says as much: they keep no state. The same comment says that any visual change has to come from handlers or triggers listening for the events. So the events are the only thing a listener has to go on, and an event that describes a transition which did not take place is a wrong statement to everything that depends on it.

For Start and Stop this hardly matters, because each names a state that can be entered from anywhere. Pause and Resume are different: they only make sense relative to what came before. Pausing presupposes something running, and resuming presupposes something paused. Today neither precondition is checked, so the sequence of events a listener receives can be one that no real indicator could go through. That missing memory is the cause, and the fix belongs in this class, since it is the only place that sees every one of the four calls.

Take Start, Stop, Resume. Under the present lines the listener gets OnStart, OnStop and OnResume, in that order, and a handler that shows movement on OnResume brings a stopped indicator back to life. With the new lines Stop leaves the state at Stopped, Resume finds that it is not Paused and returns, and the listener gets OnStart and OnStop only. The indicator stays as Stop left it.

A second case is Start, Pause, Pause, Resume. Today that produces OnStart, OnPause, OnPause, OnResume, so a handler that counts pauses, or remembers the moment of the last one, is thrown off by the repeat. Afterwards the second Pause finds the state already Paused and does nothing, which gives OnStart, OnPause, OnResume. Each pause is then answered by at most one resume.

I want three states rather than a single flag. One boolean for "paused" would settle Resume, but it could not tell a stopped indicator from a running one, so Pause would still go through before the first Start. Two booleans would cover it but would allow a combination, paused and not running, that means nothing or has to be given a meaning. A small private enum with Stopped, Running and Paused describes exactly the situations that exist, and both guards become a single comparison. It starts at Stopped, which matches an indicator on which nobody has called Start.

I considered guarding Start and Stop in the same way and decided against it. The comment on Start promises a new event on every call, even twice in a row, and a caller may well use that to restart an animation. Stop is also a reasonable thing to call up front to bring listeners into a known resting condition, and swallowing it because nothing had started would take that away. So both always raise, and they simply set the state on the way. The guard is confined to the two methods whose meaning depends on an earlier call.

The other route would be to leave the methods alone and have every listener track the state itself. The events bubble, so there can be several listeners at different levels, and each would have to repeat the same bookkeeping and agree on it. Declarative triggers have no convenient place to keep it at all. Doing it once at the source is smaller and cannot drift apart.

Order inside the methods matters. RaiseEvent runs handlers synchronously, and a handler is free to call back into the indicator. Suppose an OnStart handler decides there is nothing to wait for and calls Stop. If Start stored Running after raising, it would overwrite the Stopped that the nested call had just set, and a later Pause would be announced on a stopped indicator. Storing the state first means the nested call has the last word, so each method assigns before it raises. Starting a paused indicator moves it to Running, and a Resume that follows is then ignored, since the pause is already over.

Two things lie outside these methods and still have to be checked. The event identifiers are public, so code that raises them on the indicator directly would bypass the state. Likewise, if the markup sets something moving on load without Start ever being called, a bare Pause would no longer reach it. Both are probably not done, since the methods are the obvious way in, but they are worth a look. The opening comment becomes false and needs rewording, and OnPause and OnResume deserve a line each on when they are raised.

Tests should record the events in order and compare whole sequences. Pause on a fresh indicator yields nothing, and so does Resume. Start, Resume yields only OnStart. Start, Pause, Stop, Resume ends with OnStop. Start, Pause, Start, Resume ends with the second OnStart. Start twice still yields two OnStart events, and Stop on a fresh indicator still yields OnStop. One more test should call Stop from inside an OnStart handler and then Pause, expecting no OnPause, because that pins down the assignment order.

@@ -1,8 +1,9 @@
 /*
  * A WPF wait indicator with a Percent value and four bubbling routed events. Start, Stop, Pause
- * and Resume keep no state: each only raises the matching event with the indicator as source. Any
- * visual change must therefore come from handlers or triggers listening for these events. Percent
- * defaults to -1.
+ * and Resume only raise the matching event with the indicator as source. Start and Stop raise it
+ * on every call; Pause raises it only while the indicator is running and Resume only while it is
+ * paused. Any visual change must therefore come from handlers or triggers listening for these
+ * events. Percent defaults to -1.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,9 @@
             remove { RemoveHandler(OnStopEvent, value); }
         }
 
+        /// <summary>
+        /// Raised only when a running indicator is paused.
+        /// </summary>
         public static readonly RoutedEvent OnPauseEvent =
             EventManager.RegisterRoutedEvent("OnPause", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WaitIndicator));
         public event RoutedEventHandler OnPause
@@ -53,6 +57,9 @@
             remove { RemoveHandler(OnPauseEvent, value); }
         }
 
+        /// <summary>
+        /// Raised only when a paused indicator is resumed.
+        /// </summary>
         public static readonly RoutedEvent OnResumeEvent =
             EventManager.RegisterRoutedEvent("OnResume", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WaitIndicator));
         public event RoutedEventHandler OnResume
@@ -61,31 +68,66 @@
             remove { RemoveHandler(OnResumeEvent, value); }
         }
 
+        /// <summary>
+        /// Pause and Resume only make sense relative to an earlier call, so the indicator remembers
+        /// where that call left it.
+        /// </summary>
+        private enum RunState
+        {
+            Stopped,
+            Running,
+            Paused
+        }
+
+        private RunState runState = RunState.Stopped;
+
         public WaitIndicator()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Every call raises a new event, even when Start is called twice in a row.
+        /// Every call raises a new event, even when Start is called twice in a row. Starting a
+        /// paused indicator ends the pause.
         /// </summary>
         public void Start()
         {
+            // The state is set before the event is raised, here and below, because a handler may
+            // call back into the indicator and that nested call must have the last word.
+            runState = RunState.Running;
             RaiseEvent(new RoutedEventArgs(OnStartEvent, this));
         }
 
+        /// <summary>
+        /// Every call raises a new event, even when the indicator is already stopped.
+        /// </summary>
         public void Stop()
         {
+            runState = RunState.Stopped;
             RaiseEvent(new RoutedEventArgs(OnStopEvent, this));
         }
 
+        /// <summary>
+        /// Does nothing unless the indicator is running.
+        /// </summary>
         public void Pause()
         {
+            if (runState != RunState.Running)
+                return;
+
+            runState = RunState.Paused;
             RaiseEvent(new RoutedEventArgs(OnPauseEvent, this));
         }
 
+        /// <summary>
+        /// Does nothing unless the indicator is paused.
+        /// </summary>
         public void Resume()
         {
+            if (runState != RunState.Paused)
+                return;
+
+            runState = RunState.Running;
             RaiseEvent(new RoutedEventArgs(OnResumeEvent, this));
         }
     }
